BeamSelectionFilter can only be limited to one structural material type, or to none through StructuralMaterialType.Undefined. A command that works on, say, both steel and wood beams has to let users pick concrete too. Let callers construct the filter with a list of accepted material types. An empty list, or one containing Undefined, should accept any material. Existing single-material construction must behave as it does now.

The filter holds one StructuralMaterialType and, for a FamilyInstance, compares the family's material with it by equality. Undefined switches that comparison off. So a caller has only two choices: exactly one material, or all of them. Categories already come in as a list, which makes the material side the odd one out. A command meant for steel and wood beams has to pass Undefined and push the material test into the condition delegate, repeating the family lookup that this class already does.

I want a second constructor that takes a list of material types, with the existing one delegating to it by wrapping its single value in a list. That leaves one stored representation and one check, where a separate "additional materials" field would need rules for how the two combine. Changing the existing parameter's type instead would break callers: BeamSelection builds this filter with a single material type, in one case together with VolumeUtils.IsNonZeroVolume for structural framing only. The overloads differ in the second argument, an enum against a list, so those calls still resolve to the constructor they use today.

Undefined needs care, because plain membership would turn it into "only families whose material is Undefined". It must keep meaning no restriction, so a list containing it disables the check even when other materials sit beside it. An empty list could mean that nothing is allowed, but a filter that refuses every family instance is of little use, so I treat it as no restriction and say so in the parameter documentation. The list is kept by reference, just as the category list is, and a null one ends in the same swallowed exception and a false result. The constructor comment has to cover both lists. I keep the material test ahead of the FamilyInstance test, so a null list rejects every element rather than only family instances.

Take a wood family instance in an allowed category that meets the condition. With Steel passed today, Wood == Steel is false and the beam is refused; with Undefined it is accepted, but so is a concrete one. With a list of Steel and Wood, the new check finds Wood and accepts it, while a Concrete family is not in the list and is refused. Passing just Steel becomes a one-item list, and Wood is still refused. Elements that are not family instances continue to skip the material test whichever constructor is used.

Tests should pin down both constructors: a single Steel accepts steel and refuses wood, and a single Undefined accepts either. For the list form they should cover two materials, an empty list, and Undefined mixed with Steel, the last two accepting concrete. A case with a disallowed category and a listed material should still be refused, since the three results are combined with a logical and. These checks probably need a Revit host, because the elements come from its API.

@@ -11,8 +11,8 @@
   {
     /// <summary> Predefined categories, which the selection is allowed form. </summary>
     private System.Collections.Generic.List<BuiltInCategory> _predefinedCategories = null;
-    /// <summary> Material type of the scructural family symbol, that should be selected. Pass StructuralMaterialType.Undefined if any beam is allowed to be selected. </summary>
-    private StructuralMaterialType _materialType = StructuralMaterialType.Undefined;
+    /// <summary> Material types of the structural family symbol, that are allowed to be selected. Any beam is allowed if the list is empty or contains StructuralMaterialType.Undefined. </summary>
+    private System.Collections.Generic.List<StructuralMaterialType> _materialTypes = null;
     /// <summary> A boolean condition, which should be satisfied for allowed components. </summary>
     private Func<Element, bool> CheckCondition = null;
 
@@ -21,11 +21,20 @@
     ///<param name="materialType"> Structural material type of the beam element, that can be selected. Pass StructuralMaterialType.Undefined to select a beam from any category, including concrete, steel, and other construction types. </param>
     /// <param name="checkCondition"> A boolean condition, which should be satisfied for allowed components. </param>
     public BeamSelectionFilter(System.Collections.Generic.List<BuiltInCategory> prededinedCategories, StructuralMaterialType materialType, Func<Element, bool> checkCondition)
+      : this(prededinedCategories, new System.Collections.Generic.List<StructuralMaterialType>() { materialType }, checkCondition)
     {
-      // The list is stored by reference, so later changes by the caller affect this filter; a null
+    }
+
+    /// <summary> Constructor, that allows beams of several structural material types. </summary>
+    /// <param name="prededinedCategories"> Element categories, from which user can select a beam. Elements of categories that are not in the collection will not be allowed. </param>
+    /// <param name="materialTypes"> Structural material types of the beam elements, that can be selected. Pass an empty list, or a list containing StructuralMaterialType.Undefined, to select a beam of any material. </param>
+    /// <param name="checkCondition"> A boolean condition, which should be satisfied for allowed components. </param>
+    public BeamSelectionFilter(System.Collections.Generic.List<BuiltInCategory> prededinedCategories, System.Collections.Generic.List<StructuralMaterialType> materialTypes, Func<Element, bool> checkCondition)
+    {
+      // Both lists are stored by reference, so later changes by the caller affect this filter; a null
       // list makes AllowElement always return false because its exception is swallowed.
       _predefinedCategories = prededinedCategories;
-      _materialType = materialType;
+      _materialTypes = materialTypes;
       CheckCondition = checkCondition;
     }
 
@@ -48,12 +57,14 @@
           // listed.
           bool isCategorySatisfied = _predefinedCategories.Any(x => (int)x == (element.Category?.Id.IntegerValue ?? -1));
           bool isStructuralMaterialTypeSatisfied = true;
-          // Undefined disables the material check, and non-family-instance elements skip it.
-          if (_materialType != StructuralMaterialType.Undefined && element is FamilyInstance)
+          // An empty list or Undefined in it disables the material check, and non-family-instance
+          // elements skip it.
+          bool isMaterialRestricted = _materialTypes.Count > 0 && !_materialTypes.Contains(StructuralMaterialType.Undefined);
+          if (isMaterialRestricted && element is FamilyInstance)
           {
             // Any exception here, for example a missing symbol or family, is caught below and the
             // element is rejected.
-            isStructuralMaterialTypeSatisfied = ((FamilyInstance)element).Symbol.Family.StructuralMaterialType == _materialType;
+            isStructuralMaterialTypeSatisfied = _materialTypes.Contains(((FamilyInstance)element).Symbol.Family.StructuralMaterialType);
           }
           return isConditionSatisfied && isCategorySatisfied && isStructuralMaterialTypeSatisfied;
         }
